Saving and blanking sensitive configuration values uses one shared set of saved values per camera, so backing up a second configuration before the first is restored overwrites the first one's camera ID, officer data and field values. The DM user name and password always go back to the current configuration, even when they were taken from another. Saved values must return only to the configuration they came from, with backups of different configurations independent of each other. A backup should be usable once, and restoring without one should change nothing. DM credentials must also be restorable for a named configuration.

Backup takes a config manager as an argument, but what it saves does not belong to that manager. The camera ID goes into _cameraIdValue, the officer data into five _officer fields, and the five field values and positions into _field1Value to _field5Value and _field1Index to _field5Index. There is exactly one such set per Bwc object, and nothing records which manager it was read from. Restore then writes that set into whichever manager it is given.

That matters because more than one manager goes through this code. One export path backs up Config itself, and another passes a temporary configuration to both Backup and Backup_DMAuth. If the two overlap, or if a restore is given a different manager from its backup, the values cross over silently. The existing comment in Restore already warns about this, but a comment is the only protection.

A concrete case: Config has camera ID CAM-1 and a temporary manager has CAM-2. Backup runs for Config, then for the temporary one, then Restore runs for Config. Today _cameraIdValue holds CAM-1 after the first call and CAM-2 after the second, so Config ends up as CAM-2, along with the other configuration's officer and fields. With one backup per manager, the second call stores CAM-2 beside CAM-1 and Restore for Config writes CAM-1.

The DM pair has a sharper form of the same fault. Backup_DMAuth accepts any manager and blanks UserName and Password there, while Restore_DMAuth takes no argument and writes to Config. With user "a" in Config and "b" in the temporary manager, backing up the temporary one and restoring leaves Config with "b" and the temporary manager with null. Afterwards I want Config to keep "a" and the temporary manager to get "b" back.

The third weakness is that a backup never ends. Restore does not reset the positions, so a second Restore passes the >= 0 checks again. If _field3Index is 2, CreateField is called with position 2 on the first Restore and once more on the second, which probably leaves a duplicate entry. And a Restore with no Backup before it writes the initial values of the private fields, so the camera ID, password and officer names are most likely overwritten with null.

The smallest remedy would be to remember the source manager next to the existing private fields and refuse a mismatch. That stops the crossover but still loses the first backup when a second one starts, so only half the problem goes away. Handing a backup object to the caller would be cleaner in principle, but it changes how Backup and Restore are called throughout the class. I prefer to keep the call shapes and key the saved state by manager internally.

For the store I use ConditionalWeakTable from System.Runtime.CompilerServices, which is already imported for CallerMemberName. It compares keys by reference, which is the identity I mean here. It also lets an entry go when its manager is collected. A plain dictionary would gather a backup, password included, for every temporary configuration that is blanked, written out and dropped without a restore. The store does hold a normal reference to the last manager saved, so at most one such configuration per store stays alive until the next backup.

That last reference exists for calls that name no manager. Restore() means Config today, and Restore_DMAuth() is the only form there is, so a caller may well back up a temporary manager and then restore without an argument. If that simply looked up Config and found nothing, a temporary manager sharing its Config2 object with Config would leave the live credentials blank. So without an argument I choose Config when it has a backup, and otherwise the manager saved last. In both cases the values return to where they were read.

Taking a backup out of the store and removing it is one step, and this gives the once-only behaviour. A second Restore finds nothing and returns, so CreateField is not repeated. The price is that a Restore that throws halfway cannot be run again from the same backup. Running it again today would call CreateField a second time for entries already recreated, so I accept that.

Inside Backup, all values are still read before anything is blanked. I store the backup between those two phases, so a failure while blanking still leaves something to restore from. It also means that a failure while reading leaves an earlier backup of the same manager untouched, whereas today _cameraIdValue is overwritten before the officer data is even read.

The five fields are handled by five copies of the same statements, differing only in which index getter, void flag and private fields they use. Moving the state into an object is the right moment to use a small table of those getters in field order. The order of work has to survive: positions are collected from field 5 down to 1, and entries are recreated from 1 up to 5, all of them before any value is written. A field that is not blanked keeps position -1, and a field whose value was null is still skipped when values are written.

Several things stay as they are on purpose. Restore still writes every saved value, not only the blanked ones, still creates Officers when it is null and still sets the officer id to 1. Backing up the same manager twice without a restore still reads the blanks the second time, or throws if Officers was removed the first time; those calls belong in pairs, and guessing which blanks are stale would be a separate decision. A caller that passes Restore a manager that was never backed up now gets no change, which is the intended difference.

Two points remain to be checked. The old private fields are declared in another part of the class; once these methods stop using them they are probably dead, but other readers have to be ruled out before the declarations go. The store is also not meant for simultaneous backups of one camera from several threads: the table is safe for that, but the note of the last manager is not synchronised with it. The present fields have no locking either.

A test should pin down the crossing case for the camera ID, an officer name and one field, restoring in either order. It should check that a second Restore leaves the number of field entries alone, that Restore without a Backup leaves a filled configuration as it was, and that blanking fields 2 and 4 together brings both back in their places. For the DM pair it should cover a temporary manager restored both by name and without an argument, with Config keeping its own credentials each time. The methods are private, so such a test probably needs reflection or has to go through an export.

@@ -1,11 +1,11 @@
 /*
  * Saves and blanks sensitive configuration values so they can be put back later, and holds small
  * helpers for connection flags, list data, the network adapter lookup and MD5-based file names.
- * Backup reads the camera ID, officer data and five field values from a config manager into
- * private fields, then blanks the chosen ones. Restore writes all of them back, first recreating
- * any field entries that were blanked. Backup_DMAuth and Restore_DMAuth do the same for the DM
- * user name and password. Each Restore reads only what its Backup stored, so Backup must run
- * first.
+ * Backup reads the camera ID, officer data and five field values from a config manager into a
+ * backup kept for that manager, then blanks the chosen ones. Restore writes all of them back,
+ * first recreating any field entries that were blanked. Backup_DMAuth and Restore_DMAuth do the
+ * same for the DM user name and password. Each backup is used up by its Restore; a Restore
+ * without a backup changes nothing.
  */
 using Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Helpers;
 using Prism.Mvvm;
@@ -38,6 +38,73 @@
 
         #region Backup-Restore
 
+        // Read the index of Field(1-5) from Config2, in field order.
+        private static readonly Func<IConfigManager, int>[] _fieldIndexGetters =
+        {
+            config => config.Config2.GetAgencyIndex(),
+            config => config.Config2.GetUnitIndex(),
+            config => config.Config2.GetShiftIndex(),
+            config => config.Config2.GetAreaIndex(),
+            config => config.Config2.GetVehicleIDIndex()
+        };
+
+        private readonly BackupStore<ConfigBackup> _configBackups = new BackupStore<ConfigBackup>();
+
+        /// <summary>
+        /// Keeps one backup for each config manager
+        /// </summary>
+        private sealed class BackupStore<TBackup> where TBackup : class
+        {
+            // Managers are held weakly here, so a discarded config takes its backup with it. Only
+            // the last one saved is kept alive, by _lastSource.
+            private readonly ConditionalWeakTable<IConfigManager, TBackup> _backups = new ConditionalWeakTable<IConfigManager, TBackup>();
+            private IConfigManager _lastSource;
+
+            public void Save(IConfigManager config, TBackup backup)
+            {
+                _backups.AddOrUpdate(config, backup);
+                _lastSource = config;
+            }
+
+            // Returns the backup of this config and forgets it, or null when there is none.
+            public TBackup Take(IConfigManager config)
+            {
+                if (!_backups.TryGetValue(config, out var backup))
+                {
+                    return null;
+                }
+                _backups.Remove(config);
+                if (ReferenceEquals(_lastSource, config))
+                {
+                    _lastSource = null;
+                }
+                return backup;
+            }
+
+            // For a restore that names no config: the current one if it has a backup, otherwise
+            // the one saved last.
+            public IConfigManager SourceOrDefault(IConfigManager current)
+            {
+                return _backups.TryGetValue(current, out _) ? current : _lastSource ?? current;
+            }
+        }
+
+        /// <summary>
+        /// Values saved from one config manager
+        /// </summary>
+        private sealed class ConfigBackup
+        {
+            public string CameraId { get; set; }
+            public string OfficerId { get; set; }
+            public string OfficerPassword { get; set; }
+            public string OfficerFirst { get; set; }
+            public string OfficerMiddle { get; set; }
+            public string OfficerLast { get; set; }
+            // Both arrays follow the order of _fieldIndexGetters.
+            public string[] FieldValues { get; set; }
+            public int[] FieldPositions { get; set; }
+        }
+
         /// <summary>
         /// Backup info setting void items
         /// </summary>
@@ -66,26 +133,28 @@
         /// <param name="config"></param>
         private void Backup(bool voidOfficerInfo, bool voidField1, bool voidField2, bool voidField3, bool voidField4, bool voidField5, bool voidCameraID, IConfigManager config)
         {
-            // Camera ID
-            _cameraIdValue = config.Config2.SystemSettings.CameraID;
-
-            // Officer Info
-            _officerIdValue = config.Config0.LoginInfo.Login.Officers.Officer.OID;
             // All values are copied before anything is blanked below, so Restore can write them
             // back whatever the void flags were.
-            _officerPasswordValue = config.Config0.LoginInfo.Login.OfficerPassword;
-            _officerFirstValue = config.Config0.LoginInfo.Login.Officers.Officer.First;
-            _officerMiddleValue = config.Config0.LoginInfo.Login.Officers.Officer.Middle;
-            _officerLastValue = config.Config0.LoginInfo.Login.Officers.Officer.Last;
-
-            // Field(1-5)
-            _field1Value = config.Config0.GetField(config.Config2.GetAgencyIndex())?.value;
-            // When GetField returns null, the ?. operator stores null, and Restore then skips that
-            // value.
-            _field2Value = config.Config0.GetField(config.Config2.GetUnitIndex())?.value;
-            _field3Value = config.Config0.GetField(config.Config2.GetShiftIndex())?.value;
-            _field4Value = config.Config0.GetField(config.Config2.GetAreaIndex())?.value;
-            _field5Value = config.Config0.GetField(config.Config2.GetVehicleIDIndex())?.value;
+            var backup = new ConfigBackup
+            {
+                // Camera ID
+                CameraId = config.Config2.SystemSettings.CameraID,
+
+                // Officer Info
+                OfficerId = config.Config0.LoginInfo.Login.Officers.Officer.OID,
+                OfficerPassword = config.Config0.LoginInfo.Login.OfficerPassword,
+                OfficerFirst = config.Config0.LoginInfo.Login.Officers.Officer.First,
+                OfficerMiddle = config.Config0.LoginInfo.Login.Officers.Officer.Middle,
+                OfficerLast = config.Config0.LoginInfo.Login.Officers.Officer.Last,
+
+                // Field(1-5)
+                // When GetField returns null, the ?. operator stores null, and Restore then skips
+                // that value.
+                FieldValues = _fieldIndexGetters.Select(getIndex => config.Config0.GetField(getIndex(config))?.value).ToArray(),
+                FieldPositions = Enumerable.Repeat(-1, _fieldIndexGetters.Length).ToArray()
+            };
+            // Stored before the blanking starts, so a failure there can still be restored.
+            _configBackups.Save(config, backup);
 
             if (voidCameraID)
             {
@@ -100,14 +169,17 @@
             }
 
             // Field(5-1)
-            _field5Index = voidField5 ? config.Config0.SetFieldNull(config.Config2.GetVehicleIDIndex()) : -1;
             // SetFieldNull's result is kept so Restore can recreate the entry there. A field that
-            // is not blanked stores -1, which Restore's >= 0 checks skip. Fields are blanked from
+            // is not blanked keeps -1, which Restore's >= 0 check skips. Fields are blanked from
             // 5 down to 1 and recreated from 1 up to 5.
-            _field4Index = voidField4 ? config.Config0.SetFieldNull(config.Config2.GetAreaIndex()) : -1;
-            _field3Index = voidField3 ? config.Config0.SetFieldNull(config.Config2.GetShiftIndex()) : -1;
-            _field2Index = voidField2 ? config.Config0.SetFieldNull(config.Config2.GetUnitIndex()) : -1;
-            _field1Index = voidField1 ? config.Config0.SetFieldNull(config.Config2.GetAgencyIndex()) : -1;
+            var voidFields = new[] { voidField1, voidField2, voidField3, voidField4, voidField5 };
+            for (int i = voidFields.Length - 1; i >= 0; i--)
+            {
+                if (voidFields[i])
+                {
+                    backup.FieldPositions[i] = config.Config0.SetFieldNull(_fieldIndexGetters[i](config));
+                }
+            }
         }
 
         /// <summary>
@@ -116,17 +188,22 @@
         /// <param name="config"></param>
         private void Restore(IConfigManager config = null)
         {
-            // Restore should get the same config manager that Backup read from, or the saved
-            // values land in a different configuration.
+            // Only a backup read from this same config manager is written back, so saved values
+            // never land in a different configuration.
             if (config == null)
             {
-                config = Config;
+                config = _configBackups.SourceOrDefault(Config);
+            }
+            var backup = _configBackups.Take(config);
+            if (backup == null)
+            {
+                return;
             }
             // Camera ID
-            config.Config2.SystemSettings.CameraID = _cameraIdValue;
+            config.Config2.SystemSettings.CameraID = backup.CameraId;
 
             // Officer Info
-            config.Config0.LoginInfo.Login.OfficerPassword = _officerPasswordValue;
+            config.Config0.LoginInfo.Login.OfficerPassword = backup.OfficerPassword;
             if (config.Config0.LoginInfo.Login.Officers == null)
             {
                 // A fresh element is needed here when Backup removed Officers; otherwise the
@@ -135,59 +212,44 @@
             }
             // The officer id is set to 1 on every restore, whatever it was before.
             config.Config0.LoginInfo.Login.Officers.Officer.id = 1;
-            config.Config0.LoginInfo.Login.Officers.Officer.First = _officerFirstValue;
-            config.Config0.LoginInfo.Login.Officers.Officer.Middle = _officerMiddleValue;
-            config.Config0.LoginInfo.Login.Officers.Officer.Last = _officerLastValue;
-            config.Config0.LoginInfo.Login.Officers.Officer.OID = _officerIdValue;
+            config.Config0.LoginInfo.Login.Officers.Officer.First = backup.OfficerFirst;
+            config.Config0.LoginInfo.Login.Officers.Officer.Middle = backup.OfficerMiddle;
+            config.Config0.LoginInfo.Login.Officers.Officer.Last = backup.OfficerLast;
+            config.Config0.LoginInfo.Login.Officers.Officer.OID = backup.OfficerId;
 
             // Field(1-5)
-            if (_field1Index >= 0)
+            for (int i = 0; i < _fieldIndexGetters.Length; i++)
             {
                 // Entries are recreated before any value is written, so the GetField calls below
                 // find an entry to assign to.
-                config.Config0.CreateField(_field1Index, config.Config2.GetAgencyIndex());
-            }
-            if (_field2Index >= 0)
-            {
-                config.Config0.CreateField(_field2Index, config.Config2.GetUnitIndex());
-            }
-            if (_field3Index >= 0)
-            {
-                config.Config0.CreateField(_field3Index, config.Config2.GetShiftIndex());
-            }
-            if (_field4Index >= 0)
-            {
-                config.Config0.CreateField(_field4Index, config.Config2.GetAreaIndex());
-            }
-            if (_field5Index >= 0)
-            {
-                config.Config0.CreateField(_field5Index, config.Config2.GetVehicleIDIndex());
+                if (backup.FieldPositions[i] >= 0)
+                {
+                    config.Config0.CreateField(backup.FieldPositions[i], _fieldIndexGetters[i](config));
+                }
             }
 
             // Field(1-5)
-            if (_field1Value != null)
+            for (int i = 0; i < _fieldIndexGetters.Length; i++)
             {
                 // A field whose value was null at backup keeps whatever value CreateField gave its
                 // entry.
-                config.Config0.GetField(config.Config2.GetAgencyIndex()).value = _field1Value;
-            }
-            if (_field2Value != null)
-            {
-                config.Config0.GetField(config.Config2.GetUnitIndex()).value = _field2Value;
-            }
-            if (_field3Value != null)
-            {
-                config.Config0.GetField(config.Config2.GetShiftIndex()).value = _field3Value;
-            }
-            if (_field4Value != null)
-            {
-                config.Config0.GetField(config.Config2.GetAreaIndex()).value = _field4Value;
-            }
-            if (_field5Value != null)
-            {
-                config.Config0.GetField(config.Config2.GetVehicleIDIndex()).value = _field5Value;
-            }
-        }
+                if (backup.FieldValues[i] != null)
+                {
+                    config.Config0.GetField(_fieldIndexGetters[i](config)).value = backup.FieldValues[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// DM auth info saved from one config manager
+        /// </summary>
+        private sealed class DMAuthBackup
+        {
+            public string UserName { get; set; }
+            public string Password { get; set; }
+        }
+
+        private readonly BackupStore<DMAuthBackup> _dmAuthBackups = new BackupStore<DMAuthBackup>();
 
         /// <summary>
         /// Backup DM auth info
@@ -199,10 +261,12 @@
             {
                 config = Config;
             }
-            _DMUserName = config.Config2.UEMS2Settings.DMInfo.UserName;
-            _DMPassword = config.Config2.UEMS2Settings.DMInfo.Password;
-            // Both credentials are cleared only after they have been copied into the private
-            // fields.
+            _dmAuthBackups.Save(config, new DMAuthBackup
+            {
+                UserName = config.Config2.UEMS2Settings.DMInfo.UserName,
+                Password = config.Config2.UEMS2Settings.DMInfo.Password
+            });
+            // Both credentials are cleared only after they have been copied into the backup.
             config.Config2.UEMS2Settings.DMInfo.UserName = null;
             config.Config2.UEMS2Settings.DMInfo.Password = null;
         }
@@ -210,11 +274,22 @@
         /// <summary>
         /// Restore DM auth info
         /// </summary>
-        private void Restore_DMAuth()
-        {
-            // Writes to Config even if Backup_DMAuth was given another config manager.
-            Config.Config2.UEMS2Settings.DMInfo.UserName = _DMUserName;
-            Config.Config2.UEMS2Settings.DMInfo.Password = _DMPassword;
+        /// <param name="config"></param>
+        private void Restore_DMAuth(IConfigManager config = null)
+        {
+            // Without an argument the credentials still go back to the config manager that
+            // Backup_DMAuth read them from.
+            if (config == null)
+            {
+                config = _dmAuthBackups.SourceOrDefault(Config);
+            }
+            var backup = _dmAuthBackups.Take(config);
+            if (backup == null)
+            {
+                return;
+            }
+            config.Config2.UEMS2Settings.DMInfo.UserName = backup.UserName;
+            config.Config2.UEMS2Settings.DMInfo.Password = backup.Password;
         }
 
         #endregion
